The TimeWraith test in the Jump scene checks less than its comments claim. The second use of a charge is never seen to slow time: the test only reads the charge count and the speed after that slow-down is already over. A broken second use would pass. The click made during a running slow-down is checked only for the charge count, so a click that cancels the slow-down for free would also pass. The test should confirm the starting state, that a click during a slow-down leaves it running, and that the second use really slows time.

The test loads the Jump scene and clicks TimeWraith. After a one-second wait it checks that the charge text reads "1", that `Time.timeScale` is 0.5, that the camera's `MotionBlur` is enabled and that the countdown reads "9". A second click follows at once, but only the charge text is checked after it. After "wait 9.5" the test checks that speed is back to 1, the countdown is hidden and the blur is off. The last step is a single `Play.Do` holding a click, "wait 10.5" and another click, and it is checked only for "0" charges and a time scale of 1.

The weak point is that last step. Its comment says the first click uses the last charge and the second click finds none, but nothing looks at the game between those two clicks. Suppose the second use takes the charge but never sets the slow speed, for example because some state from the first countdown is not reset. The charge text still drops to "0". The 10.5 seconds pass. The refused click leaves time at 1. Every assertion holds. The same is true if the second use slows time but leaves the blur off or never shows the countdown. The test exercises a second use and then never observes it.

The mid-slowdown click has a similar gap. Suppose a click while the slow-down runs switched it off without spending a charge. The text would still read "1", and after "wait 9.5" the speed would be 1, the countdown hidden and the blur off, which is what the test expects. Only a check made right after that click tells "ignored" apart from "cancelled". A restarted countdown would show "10" instead of "9" at that point, so checking the countdown text there also pins that the click did not reset the timer.

The start of the test has a smaller gap. It never checks the state before the first click. If time were already at half speed or the blur already on when the scene loads, the first phase would pass without the click doing anything. The counts the test does check, "1" after one use and "0" after two, imply two charges at the start. I want that stated as "2" before any click, together with normal speed, blur off and no countdown.

I do not want to rewrite the test into a helper-driven shape or change its timings. The fix is to observe the game at the moments the comments already talk about. Right after loading, I check the charge text, the time scale, the blur and the countdown. Right after the mid-slowdown click, I also check that the time scale is still 0.5, the blur is still on and the countdown still reads "9". After "wait 9.5", I check that the charge text is still "1", so ending the countdown does not touch the count. The last step splits into three calls. The first is a click followed by "wait 1", checked exactly like the first use: "0", 0.5, blur on, countdown "9". The second is "wait 9.5", checked like the first recovery. The third is the refused click, checked for "0", speed 1, blur off and no countdown. The comments on both steps must change to say what each step now proves.

The timing stays as it was. Before, the refused click came 10.5 seconds after the second use. Now it comes after 1 plus 9.5, which is again 10.5. This matches the first use, where the countdown showed "9" after one second and normal speed was back after a further 9.5. No check is dropped or loosened. The original "0" and 1f assertions after the refused click remain, and each existing check of the first phase stays where it is.

Take the case of a broken second use that spends the charge but leaves `Time.timeScale` at 1. Under the present lines, the final asserts see "0" and 1f and the test passes. Under the new lines, the check after the click and "wait 1" expects 0.5, finds 1, and fails. Take a mid-slowdown click that cancels the effect. Today the test reads "1" and, after 9.5 seconds, normal speed, and it passes. With the new lines, the time scale read immediately after that click is 1 instead of 0.5, and the test fails at the point of the fault rather than not at all.

One edge case is the countdown text right after the mid-slowdown click. No wait separates that click from the one-second reading, so it should still show "9". It could only show something else if the click restarted or altered the timer, which is what the check is meant to catch. The initial "2" rests on the count going from two to one to zero, as the existing assertions already imply. The hidden countdown at load matches how the test already treats it once a slow-down ends.

The other two tests stay as they are. Nothing outside this test method changes, and the scene names, host event strings and text object names are the ones the test already uses.

@@ -45,23 +45,44 @@
     {
         Play.Load("Jump");
         MotionBlur blur = Camera.main.GetComponent<MotionBlur>();
+        // Before any click both charges are there and time runs at normal speed without blur.
+        Assert.Equal("2", Play.Text("timeWraithText"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(blur.enabled);
+        Assert.False(Play.Shown("timeWraithCountDown"));
         Play.Do("click GameManagerJump TimeWraith", "wait 1");
         Assert.Equal("1", Play.Text("timeWraithText"));
         Assert.Equal(0.5f, Time.timeScale);
         Assert.True(blur.enabled);
         Assert.Equal("9", Play.Text("timeWraithCountDown"));
-        // A click while the slow-down is running leaves the charge count at 1.
+        // A click while the slow-down is running leaves the charge count at 1, keeps time slowed
+        // with the blur on, and does not restart the countdown.
         Play.Do("click GameManagerJump TimeWraith");
         Assert.Equal("1", Play.Text("timeWraithText"));
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.True(blur.enabled);
+        Assert.Equal("9", Play.Text("timeWraithCountDown"));
+        Play.Do("wait 9.5");
+        Assert.Equal("1", Play.Text("timeWraithText"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Play.Shown("timeWraithCountDown"));
+        Assert.False(blur.enabled);
+        // The first click here uses the last charge and slows time again just like the first use.
+        Play.Do("click GameManagerJump TimeWraith", "wait 1");
+        Assert.Equal("0", Play.Text("timeWraithText"));
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.True(blur.enabled);
+        Assert.Equal("9", Play.Text("timeWraithCountDown"));
         Play.Do("wait 9.5");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Play.Shown("timeWraithCountDown"));
         Assert.False(blur.enabled);
-        // The first click here uses the last charge, so the click after the 10.5 s wait finds none
-        // and time stays at normal speed.
-        Play.Do("click GameManagerJump TimeWraith", "wait 10.5", "click GameManagerJump TimeWraith");
+        // The click after that 10.5 s in total finds no charge, so time stays at normal speed.
+        Play.Do("click GameManagerJump TimeWraith");
         Assert.Equal("0", Play.Text("timeWraithText"));
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(blur.enabled);
+        Assert.False(Play.Shown("timeWraithCountDown"));
     }
 
     [Fact]
